Simplify the job that connects application roles with the Unassigned tenant. Today it fetches the same role link set again and again, including once for every link that already exists. It decides between updating and inserting with a separate lookup and bookkeeping step, and the creation of the tenant sits inline in the middle of the role work. We want each of these expressed once, so the job reads as a short sequence and is safer to change. Behaviour must stay as it is: same tenant, same links, same access level, same order, same warning.

The job has two pieces of work that touch the database: it makes sure a tenant with TenantConst.UNASSIGNED_TENANT_ID exists, then it writes one ApplicationRoleTenant per selected role. Both are correct as far as I can tell, but the code states several things more than once. I want to remove that repetition without altering what gets written.

The clearest case is the link set. unitOfWork.GetDbSetRaw<ApplicationRoleTenant>() is called to read the existing links, called again to fill applicationRoleTenants, and then called a third time inside the loop for the Update branch, even though that local is already in scope and the Add branch uses it. If three roles are already linked, that makes five calls: two before the loop and three within it. Taking the set once, ahead of the query, leaves one call whatever the number of roles. It also makes it obvious that the read, the update and the insert all concern the same set.

This relies on the method handing back an equivalent set for the same unit of work each time. The present code already mixes a stored set and freshly fetched ones in one loop, so it probably assumes as much, but it is worth a quick check in the unit of work. I see no reason to keep a fresh fetch for the updates only.

The second repetition is the membership handling. The loop asks appRoleIdsWithUnassignedTenant whether it contains the id, and in the else branch it adds that same id by hand to keep the set in step. HashSet.Add already does both: it returns true when the id is new and false when it is present. Using its result as the condition means the set can no longer drift from the pending inserts because someone forgets the extra line. The branches swap places, with insert first and update second, so the comments have to move with them.

Take a set that holds R1 and a role list of R1, R2. Under the present lines, Contains is true for R1 and it goes to Update; for R2 it is false, so the link goes to Add and R2 joins the set. Under the new lines, Add returns false for R1 and it goes to Update; it returns true for R2, so the link goes to Add, and R2 is in the set as well. For a repeated id, say R2 twice with an empty set, both versions send the first to Add and the second to Update. The routing is identical in every case, and so is the order of the calls.

The tenant step is different in kind: it is not duplicated, but it is a nested block with its own save that interrupts the role logic. I move it into a private method that returns early when the tenant is found, and spell out the SQL Server choice over separate lines instead of one. The call stays exactly where the block is now, ahead of the check for an empty role list, so the tenant is still saved when no role is linked. The comment about the role connections "below" stops being true after the move, so I drop that word.

I did consider routing the tenant through the unit of work as well, so that everything uses one path. That would change when the tenant is saved and would bypass SaveChangesWithIdentityInsert, which is what allows the fixed id on SQL Server. Loading the existing links as entities and changing their AccessLevel would also work, but it alters the tracking and the generated updates. Neither belongs in a simplification.

Nothing changes for the rest of the program: the job is registered as a transient OneTimeJob, and its type and constructor stay the same. A test should pin the outcomes, not the shape: one run with no tenant and no roles leaves the tenant in place, and a run with one linked and one unlinked role ends with exactly one link each, both at TenantAccessLevel.AdministrationCollecting. Running the job a second time with a fresh context should leave the same two links.

@@ -55,14 +55,7 @@
 
             // Checked before the empty-role case returns, so the tenant exists even when no role
             // gets linked.
-            if (!_dbContext.Tenants.Any(t => t.Id == TenantConst.UNASSIGNED_TENANT_ID))
-            {
-                // the tenant that DeviceMeta.TenantId and the role connections below refer to
-                _dbContext.Tenants.Add(new Tenant { Id = TenantConst.UNASSIGNED_TENANT_ID, Name = "Unassigned" });
-                // On SQL Server the identity-insert save path is taken so the fixed tenant Id can
-                // be written; other providers use a plain SaveChanges.
-                if (_dbContext.Database.IsSqlServer()) _dbContext.SaveChangesWithIdentityInsert<Tenant>(); else _dbContext.SaveChanges();
-            }
+            EnsureUnassignedTenantExists();
 
             // An empty role list only logs a warning and returns, after the tenant has already
             // been saved.
@@ -72,15 +65,16 @@
                 return;
             }
 
+            var applicationRoleTenants = unitOfWork.GetDbSetRaw<ApplicationRoleTenant>();
+
             // Loaded once into a set so each role can be routed to Update or Add without a query
             // per role.
-            var appRoleIdsWithUnassignedTenant = unitOfWork.GetDbSetRaw<ApplicationRoleTenant>()
+            var appRoleIdsWithUnassignedTenant = applicationRoleTenants
                 .Where(art => art.TenantId == TenantConst.UNASSIGNED_TENANT_ID)
                 .Select(art => art.ApplicationRoleId)
                 .ToHashSet()
             ;
 
-            var applicationRoleTenants = unitOfWork.GetDbSetRaw<ApplicationRoleTenant>();
             foreach (var appRoleId in applicationRoleIds)
             {
                 var ar = new ApplicationRoleTenant
@@ -90,18 +84,30 @@
                     AccessLevel = TenantAccessLevel.AdministrationCollecting
                 };
 
-                // For an existing link, Update marks this fresh instance as modified, so its
-                // AccessLevel is overwritten with AdministrationCollecting.
-                if (appRoleIdsWithUnassignedTenant.Contains(appRoleId))
-                    unitOfWork.GetDbSetRaw<ApplicationRoleTenant>().Update(ar); //is weirdly performant, but works without checking for entity existence
+                // Adding to the set only succeeds for a role without a link, and keeps the set in
+                // step with the pending inserts, so a repeated id would be updated rather than
+                // inserted twice. For an existing link, Update marks this fresh instance as
+                // modified, so its AccessLevel is overwritten with AdministrationCollecting.
+                if (appRoleIdsWithUnassignedTenant.Add(appRoleId))
+                    applicationRoleTenants.Add(ar);
                 else
-                {
-                    applicationRoleTenants.Add(ar);
-                    // Keeps the set in step with the pending inserts, so a repeated id would be
-                    // updated rather than inserted twice.
-                    appRoleIdsWithUnassignedTenant.Add(appRoleId);
-                }
+                    applicationRoleTenants.Update(ar); //is weirdly performant, but works without checking for entity existence
             }
+        }
+
+        private void EnsureUnassignedTenantExists()
+        {
+            if (_dbContext.Tenants.Any(t => t.Id == TenantConst.UNASSIGNED_TENANT_ID))
+                return;
+
+            // the tenant that DeviceMeta.TenantId and the role connections refer to
+            _dbContext.Tenants.Add(new Tenant { Id = TenantConst.UNASSIGNED_TENANT_ID, Name = "Unassigned" });
+            // On SQL Server the identity-insert save path is taken so the fixed tenant Id can
+            // be written; other providers use a plain SaveChanges.
+            if (_dbContext.Database.IsSqlServer())
+                _dbContext.SaveChangesWithIdentityInsert<Tenant>();
+            else
+                _dbContext.SaveChanges();
         }
 
         private readonly MgmtToolDbContext _dbContext;
